Printing the summary can hang or crash in two situations. If the printer's margins leave less than one line of room below the fixed top offset, the print handler places no lines on the page. It then keeps asking for more pages forever, or it throws when the room is negative. The line cursor also survives a cancelled job and a rebuilt summary, so the next print starts in the middle or throws. Every print job should start at the first line of the current text, and every page should move the job forward.

The print handler splits the hidden text box's text on newlines. It computes how many lines fit by dividing the room between y = 125 and MarginBounds.Bottom by the font's line height, then caps that at lines.Length - printedLines. It joins that many lines starting at printedLines, draws them, and advances printedLines by the same count. HasMorePages stays true while printedLines is below lines.Length. The cursor goes back to 0 only when the last page has been printed.

The first weakness is the fit calculation. Nothing stops it from being zero or negative. With a Bottom of 130 and a line height of 16, (130 - 125) / 16 is 0.3125, and the cast truncates it to 0. Count is then 0, nothing is drawn, printedLines does not move, and HasMorePages stays true, so PrintPage is raised again and again without end. With a Bottom of 100 the quotient is -1.5625, which truncates to -1. String.Join then receives a negative count and throws ArgumentOutOfRangeException in the middle of the job.

The second weakness is the cursor itself. It is a field that lives across jobs, and only a completed job resets it. If a job stops early, for example when the user cancels from the status dialog or the printer fails, printedLines keeps its mid-text value. The next PrintText then starts on that line instead of the first. It is worse if InputData runs in between and builds a shorter text. Suppose 54 lines of an 80-line text were printed and the rebuilt text has 20 lines. Count becomes min(54, 20 - 54) = -34, and Join throws again.

For the page size I force at least one line per page: count becomes the fitting count raised to at least 1, then capped by the lines left. I considered giving up instead, by setting HasMorePages to false when nothing fits. That would silently produce a blank or truncated printout. One line per page makes progress every time, and the drawing is simply clipped by the printer. The page count is bounded by the number of lines, so the job always ends. The lines-left cap stays at least 1 as long as the cursor is valid. Split always returns at least one element, even for an empty text.

For the cursor I reset it in three places, because each covers a different path. PrintText sets printedLines to 0 just before calling Print, so a user-started job always begins at the first line whatever an earlier job left behind. InputData sets it to 0 right after assigning the new text, because the old cursor indexed a text that no longer exists. The handler itself also resets a cursor that is out of range, meaning negative or at or past lines.Length, before using it. Printing might be driven without going through PrintText, and tests probably raise PrintPage directly to count pages, so the handler should not rely on its callers. A cursor inside the range is left alone, so multi-page jobs still continue from page to page as before.

Nothing changes for a normal page. With a Bottom of 1000 and a height of 16, the fit is still 54 and above 1, so the max has no effect. Page breaks, drawn text and the final reset all stay as they are. The existing example comment in the handler stays correct. I update the comment on the printedLines field, because it is now also reset when the text is rebuilt or a job starts. I add a comment where the one-line minimum is applied, explaining why the fit may be 0 or negative.

Tests should check three things. A PrintPage event whose MarginBounds.Bottom is below 125 + line height finishes after exactly lines.Length pages instead of looping. A Bottom below 125 no longer throws. After a partial print, a rerun of InputData with fewer rows, and a second print, the second print starts at the first line and does not throw. The existing page-count test with ordinary margins should keep giving the same number.

Callers that construct Summary, call InputData, PrintText or ExportCSV keep the same signatures and results. The only difference anyone can observe is in the print paths that used to loop forever, throw, or start mid-text.

@@ -32,7 +32,9 @@
         /// call would append another set of columns.
         /// </summary>
         private bool lstInited;
-        // Lines of the summary text already printed by earlier pages of the current print.
+        // Lines of the summary text already printed by earlier pages of the current print. It is
+        // reset whenever the text is rebuilt or a new print job starts, so a cancelled job cannot
+        // leave it pointing into the middle of, or past the end of, the text.
         private int printedLines;
         /// <summary>
         /// Keeps a reference to the data; nothing is read from it until InputData runs.
@@ -320,6 +322,9 @@
             // The hidden text box holds the print text; the PrintPage handler reads it back from
             // here.
             richTextBox.Text = strtext;
+            // The print cursor indexed the previous text; a shorter rebuilt text would otherwise
+            // leave it past the end.
+            printedLines = 0;
             // In WinForms, width -1 sizes a column to its longest item and -2 sizes it to its
             // header. The description and name columns follow their content; the number and type
             // columns follow their headers.
@@ -337,12 +342,19 @@
         {
             // The text is split again on every page, and printedLines indexes into this array.
             string[] lines = richTextBox.Text.Split('\n');
+            // A cursor outside the text, for example one left by a cancelled job, would make Join
+            // throw; start again from the first line instead.
+            if (printedLines < 0 || printedLines >= lines.Length) printedLines = 0;
             using (Font font = new Font("Arial", 10, FontStyle.Regular))
             {
                 // Usable height runs from y = 125 down to the bottom margin, divided by the line
                 // height and capped by the lines left. For example, Bottom 1000 and a height of 16
                 // give (875 / 16) = 54 lines after truncation.
-                int count = Math.Min((int)((e.MarginBounds.Bottom - 125) / font.GetHeight(e.Graphics)), lines.Length - printedLines);
+                int fitting = (int)((e.MarginBounds.Bottom - 125) / font.GetHeight(e.Graphics));
+                // When the margins leave less than one line of room the fit is 0 or negative, which
+                // would either never advance the cursor or make Join throw. Every page takes at
+                // least one line so the job always ends.
+                int count = Math.Min(Math.Max(fitting, 1), lines.Length - printedLines);
                 // Join takes count lines starting at printedLines, and all of them are drawn as
                 // one string at x = 50, y = 125.
                 e.Graphics.DrawString(string.Join("\n", lines, printedLines, count), font, Brushes.Black, 50, 125);
@@ -364,6 +376,9 @@
             DialogResult dr = p.ShowDialog();
             if (dr == DialogResult.OK)
             {
+                // Every job starts at the first line, even if an earlier job was cancelled part
+                // way through and left the cursor in the middle of the text.
+                printedLines = 0;
                 // Print raises PrintPage repeatedly until the handler sets HasMorePages to false.
                 printDocument1.Print();
             }
